The demo puts its SQLite repository beside the session file by swapping the extension for .sqlite. A session path that already ends in .sqlite therefore names the repository file itself. A session or repository path can also be the overview page given as the first argument. Saving then overwrites another file the demo relies on. Such argument sets should be refused before anything is written.

Today the session path comes straight from args[4]. The repository is opened on Path.ChangeExtension(sessionPath, ".sqlite"), and after NewSession succeeds the session is saved to sessionPath. No part of this compares the three paths in play. Take a session argument of game.sqlite: the repository is opened on game.sqlite, and SaveSession then writes the session into that same file while the repository holds it. The second application then opens a file that is neither a clean session nor a clean database. Now take village.html as both the overview page and the session file: the page that was just parsed is replaced by the saved session. Finally take page.sqlite as the overview page and page.session as the session file: the repository is opened on the HTML page. In all three cases the demo damages one of its own inputs instead of reporting a usage mistake.

Renaming the repository silently, for example by appending .sqlite a second time, would fix only the first case. It would also make the repository's location harder to predict than the header comment promises. I prefer to keep the naming rule as it is and refuse the argument set. Exit code 2 already means the arguments are wrong, so the new refusal reuses it with its own message on standard error. The header comment that lists the exit codes has to say so too.

The check compares the session path, the computed repository path and args[0] after passing each through Path.GetFullPath. That way ./game.sqlite and game.sqlite count as the same file. The comparison uses OrdinalIgnoreCase because the common file systems on Windows ignore case, and there game.SQLITE and game.sqlite are one file. On a case-sensitive file system this refuses a few pairs that would in fact be distinct. For a demo I think that cautious side is the right one. The helper is a Func lambda inside Main, so the fix stays within this block and needs nothing outside the standard library. The repository path is computed once and passed to SQLiteRepository, so the path that is checked is exactly the path that is opened.

The check sits where the session path is read, after the troops and movements are printed. Nothing has been written at that point, because the page is only loaded and read. So refusing there still protects every file. The comment about Path.ChangeExtension stays true. I extend it to explain the refusal and keep the note that the using block disposes the repository only after both applications have used it.

Here is what a test should cover. With overview.html, then a domain, login and password, then game.session, the repository is game.sqlite, all three paths differ, and the run goes on to return 0 or 1 exactly as now. With game.sqlite as the session file, the run now prints the new message and returns 2, and nothing is created. With the same path given for the overview page and the session file it also returns 2, and the page is left unchanged.

@@ -4,7 +4,8 @@
  * the given domain, login and password, saves it to the session file, and reopens that file with a
  * second application to print the login it holds. Both applications share one SQLite repository,
  * kept beside the session file under the .sqlite extension. It returns 2 on a wrong argument
- * count, 1 when the session does not start and 0 otherwise.
+ * count or when the session file, its repository and the overview page are not three different
+ * files, 1 when the session does not start and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -53,9 +54,21 @@
 
             string sessionPath = args[4];
             // Path.ChangeExtension turns a session path such as game.session into game.sqlite in
-            // the same folder. The using block disposes the repository only after both
-            // applications have used it.
-            using (var repository = new SQLiteRepository(Path.ChangeExtension(sessionPath, ".sqlite")))
+            // the same folder. A session path that already ends in .sqlite would name the
+            // repository itself, and either file could also be the overview page read above, so
+            // such paths are refused before anything is written.
+            string repositoryPath = Path.ChangeExtension(sessionPath, ".sqlite");
+            Func<string, string, bool> samePath = (first, second) =>
+                string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            if (samePath(sessionPath, repositoryPath) || samePath(sessionPath, args[0]) ||
+                samePath(repositoryPath, args[0]))
+            {
+                Console.Error.WriteLine("The session file, its .sqlite repository and the overview page must be three different files.");
+                return 2;
+            }
+
+            // The using block disposes the repository only after both applications have used it.
+            using (var repository = new SQLiteRepository(repositoryPath))
             {
                 var application = new TravianApplication(new ExtensionManager(), new TravianSessionFactory(), repository);
                 // NewSession returns null when the credentials cannot start a session, for example
